The windmill myling's cloth swing ignores how it is set in motion. Letting go of a drag always starts the swing from a standstill, so flicking the myling through its lowest point makes it stop dead. The wing pin can also carry it sideways without making the cloth lag or overshoot.

The cloth should keep the speed of a drag when the drag ends, including when the myling is pulled off into grabbing. It should also react to sideways pin movement, but not to view scrolling. The existing timed swing should stay underneath, extra motion must stay bounded, and everything should settle to hanging straight down.

The swing today is a closed formula: m_fDeltaResetRotation times a sine of the time since the reset, times an amplitude that falls linearly to zero over two seconds. While a drag is running, each frame restarts that timer and stores the drag angle as the amplitude. So the only thing the swing knows about a drag is the angle where it ended. The speed at which the finger was moving is never measured, and it is lost when the drag ends.

The clearest case is a release at the lowest point. Suppose the cloth passes an angle of 0 at 180 degrees per second when the touch ends. The stored amplitude is 0, so the formula gives 0 on every following frame and the myling hangs still. A release at 10 degrees behaves the same whether the finger was at rest or moving fast: the swing starts near 10 and is at about 4.8 one second later.

The second gap is the pin. When the myling is not dragged, its position is the pin position plus a rotated vector of the cloth length. Nothing in the rotation depends on how the pin moves. Once the swing has died out, a pin that is carried along by a turning wing takes the myling with it as if the cloth were a rod held upright. The file describes the myling as hanging on a cloth and swinging like a damped pendulum, so this is where the motion falls short of its own description.

I could replace the formula with one integrated pendulum. The catch is that m_fDeltaResetRotation and m_fTimeSinceResetRotation are shared members of a partial class, and other parts probably set them to start a swing of their own. If the formula went away, those swings would silently stop working. A small-angle pendulum is linear, so two motions can simply be added. I therefore keep the timed swing as it is and add a second angle, the sway, which starts from a speed where the timed swing starts from an angle.

The sway uses the same frequency of 6 as the sine, so the two parts do not visibly beat against each other. Its damping of 3 gives an envelope that falls as exp(-1.5t), which is about 5 percent after two seconds, close to where the timed swing ends. With a release at 0 degrees and 180 degrees per second, the sway peaks at roughly 21 degrees after a little under a quarter of a second, then comes back and dies away. The same release gives 0 throughout under the present lines.

Measuring the drag speed needs some care. A single frame's angle change divided by its time is noisy, and a finger that lifts often reports no movement on its last frame. I blend the speed over a few frames with the same clamped lerp the scale recovery uses. At 60 frames per second the weight is 0.2, so a finger that stops and waits ten frames keeps only about a tenth of its earlier speed. Holding the myling still and then letting go therefore still gives the plain swing. The angle change goes through Mathf.DeltaAngle, because the drag angle comes from GetAngleFromPoints minus 180 and I do not want to assume where that wraps.

When a drag begins, the sway has to be cleared. From then on the drag angle is the whole angle and also becomes the timed amplitude, so any sway left over would be counted twice after the release. Clearing it together with the capture of the attach point puts it on the first dragged frame only, which is the right moment.

A drag ends in two places: the touch is no longer valid while the myling is hidden, or the cloth stretches past 112 and the state goes to grabbing. Both should hand over the speed, so both go through one helper that also clears m_bGrabInProgress. In the first place the helper must run only if a drag was in progress, since that branch is taken on every undragged frame. In the second the condition already guarantees it, and I call the helper before GotoState so the state change sees the same flag as today.

For the pin, the physics is simple once the sign is settled. The hanging vector is rotated by minus the cloth rotation, so a positive rotation puts the myling to the left of the pin. A pin that speeds up to the right should leave the myling behind on the left, which means a positive push. The push is the change in pin speed divided by the cloth length, converted to degrees. A pin that goes from rest to 200 units per second adds about 119 degrees per second, which peaks near 14 degrees, and a pin that moves at a steady speed adds nothing.

Scrolling moves scene objects too, and the drag code already subtracts fDeltaScrollOffset from the attach point for that reason. I add the same offset back when measuring the pin, so scrolling alone reads as zero speed. If the pin is moved later in the frame than this update, one frame of mismatch is possible. The speed changes it causes cancel out over the following frames, but the update order still has to be checked in the running game.

The pin history also needs a clean start. Coming back to the room, the last known pin position may be far away, and treating that as motion would kick the cloth. I count samples: the first only stores a position, the second stores a speed, and only from the third on can a push occur. The count is cleared while the pendulum is not being updated and during a drag. The sway itself is not cleared on leaving the room, because the timed swing is paused there as well and both should resume together.

Limits keep this from getting out of hand. The release speed is held to 240 degrees per second and the pin speed to 400 units per second, which are about equal in effect at a length of 96. Clamping the pin speed rather than the push matters: a sudden jump gives one push and then nearly the opposite one on the next frame. The sway angle stops at 40 degrees. I do not clamp the sum, because the base angle may use a wrapped range and a clamp there could spoil a valid drag angle. Integration runs in steps of at most a sixtieth of a second and covers at most a tenth per frame, so a long hitch stays stable.

One small result changes on its own. After two seconds the present code leaves the rotation at whatever the last frame computed, a leftover fraction of a degree for ordinary angles and frame times. Now the timed part is 0 from that point and the total is the sway, which decays to 0, so the cloth really ends up straight down. The amplitude formula and the length handling stay as they are. Touching the myling mid-sway starts from its current position as before.

A test should pin down four things. A release at 0 degrees with a speed of 180 gives a swing that rises towards about 21 degrees and has faded after a few seconds, while a release after a pause gives almost only the timed swing. A pin that starts moving right gives a positive angle, and pure scrolling gives none. Returning to the room with the pin elsewhere gives no push. Pulling past 112 still switches to grabbing, with the drag speed kept in the cloth.

@@ -1,9 +1,11 @@
 /*
  * Extends the windmill myling's per-frame update. The myling hangs from the wing pin on a cloth
- * and swings like a damped pendulum. A touch can drag it until the cloth stretches past 112, which
+ * and swings like a damped pendulum. A sway is added to that swing; it answers to sideways motion
+ * of the pin and to the speed of a drag that ends.
+ * A touch can drag the myling until the cloth stretches past 112, which
  * switches it to grabbing. During a windmill transition, the cloth and myling are hidden or tinted
  * with the room's ambient value, and the tint is reapplied once when the transition ends. In its
- * own room or during a transition, it updates the pendulum, the length damper, scale recovery and
+ * own room or during a transition, it updates the pendulum, its sway, the length damper, scale recovery and
  * the cloth's shape. While visibility state is 3, it also drives its touch zone and three tears.
  */
 using UnityEngine;
@@ -12,6 +14,107 @@
 {
 	public partial class SGWindMillMyling: SGGameLogic.SGMyling
 	{
+		// The sway is a second damped pendulum, started by speed instead of by an angle. Its angle
+		// is added to the timed swing. Angles are in degrees, positions in scene units.
+		private const float CLOTH_SWAY_FREQUENCY			= 6.0f;			// Same as the timed swing
+		private const float CLOTH_SWAY_DAMPING				= 3.0f;			// Envelope of exp(-1.5t)
+		private const float CLOTH_SWAY_LENGTH				= 96.0f;		// Rest length of the cloth
+		private const float CLOTH_SWAY_MAX_ANGLE			= 40.0f;
+		private const float CLOTH_SWAY_MAX_RELEASE_SPEED	= 240.0f;
+		private const float CLOTH_SWAY_MAX_PIN_SPEED		= 400.0f;
+		private const float CLOTH_SWAY_MAX_STEP				= 1.0f/60.0f;
+		private const float CLOTH_SWAY_MAX_FRAME_TIME		= 0.1f;
+		private const float CLOTH_DRAG_SPEED_SMOOTHING		= 12.0f;
+
+		private float	m_fClothSwayAngle		= 0.0f;
+		private float	m_fClothSwaySpeed		= 0.0f;
+		private float	m_fClothDragSpeed		= 0.0f;
+		private float	m_fLastPinPositionX		= 0.0f;
+		private float	m_fLastPinSpeedX		= 0.0f;
+		// 0: nothing known about the pin, 1: position known, 2: position and speed known.
+		private int		m_nPinSampleCount		= 0;
+
+		// Called on the first dragged frame. The drag angle is the whole cloth angle from here on,
+		// so a remaining sway would be counted twice after the release.
+		private void BeginClothDrag()
+		{
+			m_fClothSwayAngle	= 0.0f;
+			m_fClothSwaySpeed	= 0.0f;
+			m_fClothDragSpeed	= 0.0f;
+		}
+
+		// Called on every dragged frame, after the cloth rotation has been set from the touch.
+		private void TrackClothDrag( float fPreviousRotation, float fDeltaTime )
+		{
+			// The pin is measured afresh after the drag.
+			m_nPinSampleCount = 0;
+
+			if( fDeltaTime <= 0.0f )
+				return;
+
+			// Smoothed over a few frames, so that a finger that stops before it lifts gives
+			// almost no speed, and a single uneven frame does not decide the release.
+			float fSpeed		= Mathf.DeltaAngle( fPreviousRotation, m_fCurrentClothRotation ) / fDeltaTime;
+			m_fClothDragSpeed	= Mathf.Lerp( m_fClothDragSpeed, fSpeed, Mathf.Clamp01( fDeltaTime * CLOTH_DRAG_SPEED_SMOOTHING ));
+		}
+
+		// Ends the drag. The timed swing carries on from the drag angle, the sway from its speed.
+		private void ReleaseClothDrag()
+		{
+			m_bGrabInProgress	= false;
+			m_fClothSwaySpeed	= Mathf.Clamp( m_fClothDragSpeed, -CLOTH_SWAY_MAX_RELEASE_SPEED, CLOTH_SWAY_MAX_RELEASE_SPEED );
+			m_fClothDragSpeed	= 0.0f;
+		}
+
+		// Turns changes in the sideways speed of the wing pin into sway speed.
+		private void ApplyPinMotionToSway( float fDeltaTime, float fDeltaScrollOffset )
+		{
+			float fPinPositionX	= m_hWingPin.hTransform.position.x;
+			float fPinSpeedX	= 0.0f;
+
+			// Scrolling moves the pin by the negated scroll delta, which is not motion of the
+			// wing, so it is added back. Limiting the speed rather than the push lets a sudden
+			// jump cancel itself out on the following frame.
+			if( m_nPinSampleCount > 0 )
+				fPinSpeedX = Mathf.Clamp(( fPinPositionX - m_fLastPinPositionX + fDeltaScrollOffset ) / fDeltaTime, -CLOTH_SWAY_MAX_PIN_SPEED, CLOTH_SWAY_MAX_PIN_SPEED );
+
+			// A positive rotation puts the myling to the left of the pin, so a pin that speeds up
+			// to the right gives a positive push.
+			if( m_nPinSampleCount > 1 )
+				m_fClothSwaySpeed += ( fPinSpeedX - m_fLastPinSpeedX ) / CLOTH_SWAY_LENGTH * Mathf.Rad2Deg;
+
+			m_fLastPinPositionX	= fPinPositionX;
+			m_fLastPinSpeedX	= fPinSpeedX;
+			m_nPinSampleCount	= Mathf.Min( m_nPinSampleCount + 1, 2 );
+		}
+
+		private void UpdateClothSway( float fDeltaTime, float fDeltaScrollOffset )
+		{
+			if( fDeltaTime <= 0.0f )
+				return;
+
+			ApplyPinMotionToSway( fDeltaTime, fDeltaScrollOffset );
+
+			// Short steps keep the integration stable when a frame takes long.
+			float fTimeLeft = Mathf.Min( fDeltaTime, CLOTH_SWAY_MAX_FRAME_TIME );
+
+			while( fTimeLeft > 0.0f )
+			{
+				float fStep			= Mathf.Min( fTimeLeft, CLOTH_SWAY_MAX_STEP );
+				float fAcceleration	= -CLOTH_SWAY_FREQUENCY*CLOTH_SWAY_FREQUENCY*m_fClothSwayAngle - CLOTH_SWAY_DAMPING*m_fClothSwaySpeed;
+
+				m_fClothSwaySpeed	+= fAcceleration * fStep;
+				m_fClothSwayAngle	+= m_fClothSwaySpeed * fStep;
+				fTimeLeft			-= fStep;
+
+				if( Mathf.Abs( m_fClothSwayAngle ) > CLOTH_SWAY_MAX_ANGLE )
+				{
+					m_fClothSwayAngle	= Mathf.Clamp( m_fClothSwayAngle, -CLOTH_SWAY_MAX_ANGLE, CLOTH_SWAY_MAX_ANGLE );
+					m_fClothSwaySpeed	= 0.0f;
+				}
+			}
+		}
+
 		public override void Update( float fDeltaTime, float fScrollOffset, float fDeltaScrollOffset )
 		{
 			base.Update( fDeltaTime, fScrollOffset, fDeltaScrollOffset );
@@ -61,7 +164,13 @@
 					GameUtils.GameObjectHandler.SetMeshVertexColorSingleValue( m_hInst, m_hWindmillRoomInstance.GetWindmillTransitionAmbientColor());			
 			}
 
-			if(( m_nInitialRoomIndex == GameLogic.GetActiveRoomIndex()) || m_hWindmillRoomInstance.IsWindmillTransitionInProgress())
+			bool bUpdatePendulum = ( m_nInitialRoomIndex == GameLogic.GetActiveRoomIndex()) || m_hWindmillRoomInstance.IsWindmillTransitionInProgress();
+
+			// The pin may be somewhere else when the pendulum resumes. That must not push the cloth.
+			if( !bUpdatePendulum )
+				m_nPinSampleCount = 0;
+
+			if( bUpdatePendulum )
 			{
 				if( m_nState == (int)SGMyling.STATE.STATE_HIDDEN )
 				{
@@ -80,6 +189,7 @@
 							// first dragged frame, then moved by deltas.
 							m_vClothAttachPoint.x	= m_hInst.hTransitionData.vPosition.x;
 							m_vClothAttachPoint.y	= m_hInst.hTransitionData.vPosition.y;
+							BeginClothDrag();
 						}
 
 						m_bGrabInProgress	 = true;
@@ -105,9 +215,11 @@
 						// Projects the attach point onto the circle of the clamped length around
 						// the pivot.
 						m_vClothAttachPoint = m_vClothPivotPoint + vVector.normalized*m_fCurrentClothLength;
+						float fPreviousRotation	= m_fCurrentClothRotation;
 						// The drag angle becomes the starting swing amplitude, with the swing
-						// timer restarted.
+						// timer restarted. Its speed is tracked for the sway after the release.
 						m_fCurrentClothRotation	= GameLogic.GetAngleFromPoints( m_vClothPivotPoint.x, m_vClothPivotPoint.y, m_vClothAttachPoint.x, m_vClothAttachPoint.y ) - 180.0f;
+						TrackClothDrag( fPreviousRotation, fDeltaTime );
 
 						m_fTimeSinceResetRotation	= 0.0f;
 						m_fDeltaResetRotation		= m_fCurrentClothRotation;
@@ -117,7 +229,10 @@
 					}	
 					else
 					{
-						m_bGrabInProgress = false;
+						// A drag that has just ended hands its speed over to the sway.
+						if( m_bGrabInProgress )
+							ReleaseClothDrag();
+
 						// Not dragged: the myling hangs at the cloth length below the pin, rotated
 						// by the swing angle, at z -44.
 						m_hInst.hTransitionData.vPosition = m_hWingPin.hTransform.position + Quaternion.Euler( 0.0f, 0.0f, -m_fCurrentClothRotation ) * (new Vector3( 0.0f, -m_fCurrentClothLength, 0.0f ));
@@ -139,17 +254,22 @@
 				m_hClothLengthDamper.Update( fDeltaTime );
 				
 				// The swing decays for 2 s as amplitude·sin(1.57+6t)·(1-t/2): about the full
-				// amplitude at t=0 and about 0.48 of it at t=1. After 2 s the angle is held at its
-				// last value.
+				// amplitude at t=0 and about 0.48 of it at t=1. After 2 s it is 0 and only the
+				// sway, which is always added on top, is left to die out.
 				if( !m_bGrabInProgress || m_nState != (int)SGMyling.STATE.STATE_HIDDEN )
 				{
 					m_fTimeSinceResetRotation += fDeltaTime;
 	
+					float fSwingRotation = 0.0f;
+
 					if( m_fTimeSinceResetRotation < 2.0f )
 					{
-						float fAmpModifier		= 1.0f - m_fTimeSinceResetRotation/2.0f;
-						m_fCurrentClothRotation	= m_fDeltaResetRotation*Mathf.Sin( 1.57f + m_fTimeSinceResetRotation*6.0f ) * fAmpModifier;
-					}
+						float fAmpModifier	= 1.0f - m_fTimeSinceResetRotation/2.0f;
+						fSwingRotation		= m_fDeltaResetRotation*Mathf.Sin( 1.57f + m_fTimeSinceResetRotation*6.0f ) * fAmpModifier;
+					}
+
+					UpdateClothSway( fDeltaTime, fDeltaScrollOffset );
+					m_fCurrentClothRotation = fSwingRotation + m_fClothSwayAngle;
 
 					// When not dragged, the length is set back to the rest length plus the
 					// damper's current value.
@@ -213,11 +333,11 @@
 			}
 			
 			// Runs after all updates: stretching past 112 (within the 120 limit) ends the drag,
-			// starts scale recovery and switches to grabbing.
+			// starts scale recovery and switches to grabbing. The cloth keeps the speed of the drag.
 			if( m_bGrabInProgress && m_fCurrentClothLength > 112.0f )
 			{
+				ReleaseClothDrag();
 				m_bRestoreScale				= true;
-				m_bGrabInProgress			= false;
 				m_fTimeSinceRestoreScale	= 0.0f;
 				GotoState( (int)SGMyling.STATE.STATE_GRABBING );
 			}
